Every test in the goblin king's suite pays for the same setup twice over. Each level load looks up the custom level screen's private select method by name again. The wall test then always plays a full 30 frames before checking the arena, however early the walls have landed.

The suite should load the level and wait for the walls only as long as it has to. Every existing check must stay as strict as it is. A case should also confirm that the walls stay put once they land, so an early-stopping wait cannot pass on walls that are still falling.

Every fact in this class starts with `LoadBossLevel`. That helper shows the title screen, builds a fresh `CustomLevelSelectionScreen`, and calls its private `SelectLevel` through reflection. Right now the `MethodInfo` comes from `typeof(...).GetMethod("SelectLevel", BindingFlags.NonPublic | BindingFlags.Instance)` inside the helper, so the same lookup runs once per test. The name and binding flags never change, so the answer never changes either. It belongs in a `static readonly` field that is resolved once for the class, and each load then only pays for the `Invoke`.

One behavioural detail matters here. If the method were ever renamed, `GetMethod` would return null. Today that shows up as a NullReferenceException on `.Invoke`. Once the lookup moves into a field, I want the failure to stay just as loud and become clearer. So `LoadBossLevel` will run `Assert.NotNull(SelectLevel)` before invoking it. That is a sharper check, not a looser one. The comment above the call says the method "is called by name". That stops being true at the call site, so I will reword it to say the method is called through the looked-up field. I will keep the remark that the screen's first entry is the one it plays.

The bigger cost is in the first fact. After loading, it calls `GameThread.Frames(30)` unconditionally and only then reads the walls. The comment there admits that only the final places are checked. The test does not care how the walls fall, only that all six end at x 290 at rows 112 through 192. A fixed 30-frame wait therefore burns every frame after the walls settle. The file already has the right tool: `GameThread.PlayUntil(frames, condition)`, which the other facts use for the boss end sequence, the flipped goblin and the special timing. I will use it here with 30 as the limit and "the walls are closed" as the condition, wrapped in `Assert.True` with a message, as the touching fact's `PlayUntil` call is.

To express that condition once, I will add a private `WallsClosed` predicate next to the other helpers. It reads `GameThread.InWorld<Wall>()` and returns true only when there are exactly six walls, every `Hitbox.X` is 290, and the sorted `Hitbox.Y` values equal the expected rows. The rows move into a `static readonly int[] WallRows` field. That way the predicate and the explicit `Assert.Equal` that follows compare against the same array instead of two copies of the literal.

I considered leaving `Frames(30)` and only lowering the number. That would make the test depend on an exact fall speed, and it could go red on a physics tweak that changes nothing about the arena. The condition-plus-limit form keeps the old worst case of 30 frames as the ceiling. In the usual case it stops on the first frame the arena is closed. It also keeps the idiom the rest of the file already uses.

The existing assertions after the wait all stay. The count of 6, the `Assert.All` on x 290, and the ordered comparison of the y values are still made against the list that `InWorld<Wall>()` returns after the wait. The predicate passing already implies them. They still give precise failure messages if the `PlayUntil` assertion is ever removed or changed, and dropping them would loosen the test. The only change among them is that the expected y sequence now reads `WallRows` instead of repeating the six numbers.

Here is one example. Suppose the walls reach their rows on some frame n of at most 30. Under the present lines the test plays all 30 frames and then checks x = 290 and y = {112, 128, 144, 160, 176, 192}. Under the new lines it plays n frames and then checks the same values. Now suppose a wall never reaches x 290. The present lines play 30 frames and fail on `Assert.All`. The new lines play 30 frames, `PlayUntil` returns false, and the fact fails on "the walls close the arena within 30 frames". The frame budget is identical and the failure message is clearer.

There is a subtle risk in stopping early. A falling wall might pass through its final row on the way down and be caught there mid-fall. In that case the early stop would report success where the fixed wait would have seen it somewhere else. The walls are described as falling onto the floor, so they probably come to rest and never pass through. Still, the early-exit version leans on that assumption in a way the fixed wait did not.

So I want a fact that pins it down. A new `HisWallsStayClosedOnceTheyLand` loads the level, plays until `WallsClosed` holds with the same 30-frame limit, then plays a further 30 frames with `GameThread.Frames(30)` and asserts `WallsClosed()` again. That proves the state the first fact stops on is a resting state and not a transient one. It adds coverage the suite never had, because the old fixed wait only ever sampled one frame.

This new fact costs one extra level load and at most 60 frames. That is a fair price for making the faster wait trustworthy, and it reuses the cached method lookup like every other fact. It goes between the wall-and-kick fact and the special-power fact, next to the behaviour it guards.

Nothing else in the other facts depends on the walls having had exactly 30 frames. After the wall checks, the first fact moves and halts the king and kicks a goblin. The king's `Move`/`Halt` state checks do not depend on frame count. The kick then gets its own `PlayUntil(30, ...)` budget measured from when the score is read, so starting it a few frames earlier changes nothing it asserts. The special-power fact still calls `GameThread.Frames(1)` before sampling `TimeLeft`, and the touching fact still forces Gollum's position after a single frame, so neither is affected.

No public name changes. `LoadBossLevel` and `KickGoblinAtTheKing` keep their signatures, and the new fields and predicate are private to the test class. The xUnit test names that already exist stay as they are, so filters or reports keyed on them keep working. `System.Linq` and `System.Reflection` are already imported, which covers `SequenceEqual`, `All` and `MethodInfo`.

@@ -20,14 +20,25 @@
     {
         private static IPlayer Player => Game1.Instance.Players[PlayerIndex.One];
 
+        /// <summary>
+        /// The custom level screen's private SelectLevel, looked up once for the whole class rather
+        /// than by name on every level load: every test here loads the boss level, so the lookup
+        /// would otherwise be repeated for each of them.
+        /// </summary>
+        private static readonly MethodInfo SelectLevel = typeof(TitleScreen.CustomLevelSelectionScreen).GetMethod("SelectLevel", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>The y of each of the king's six walls once they have fallen into their column at x 290, top to bottom.</summary>
+        private static readonly int[] WallRows = { 112, 128, 144, 160, 176, 192 };
+
         /// <summary>Settings' Load custom level screen lists the boss level first; Enter on it plays it.</summary>
         private static IBoss LoadBossLevel()
         {
             Game1.Instance.DisplayTitleScreen();
             var screen = new TitleScreen.CustomLevelSelectionScreen(Game1.Instance.GameFont, Game1.Instance.GraphicsDevice);
-            // SelectLevel is private, so it is called by name. The new screen's first entry is the
-            // one it plays.
-            typeof(TitleScreen.CustomLevelSelectionScreen).GetMethod("SelectLevel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, null);
+            // SelectLevel is private, so it is called through the method looked up above. The new
+            // screen's first entry is the one it plays.
+            Assert.NotNull(SelectLevel);
+            SelectLevel.Invoke(screen, null);
             Assert.IsType<ActiveWorld>(Game1.Instance.gameState);
             Assert.Equal("GOBLIN KING", Game1.Instance.Level.Name);
             return Game1.Instance.Level.Boss;
@@ -47,6 +58,15 @@
             return goblin;
         }
 
+        /// <summary>True once all six walls stand in their column at x 290, one at each of <see cref="WallRows"/>.</summary>
+        private static bool WallsClosed()
+        {
+            var walls = GameThread.InWorld<Wall>();
+            return walls.Count == WallRows.Length
+                && walls.All(wall => wall.Hitbox.X == 290)
+                && walls.Select(wall => wall.Hitbox.Y).OrderBy(y => y).SequenceEqual(WallRows);
+        }
+
         [Fact]
         public void TheKingStandsBehindHisWallsAndAKickedGoblinStartsHisEndSequence()
         {
@@ -56,14 +76,15 @@
                 Assert.IsType<GoblinKing>(king);
                 Assert.IsType<GoblinKingAlive>(king.BossConditionState);
 
-                // his six walls fall into a column on the floor at x 290, closing the arena
-                GameThread.Frames(30);
-                // Only the walls' final places are checked, after 30 frames of falling.
+                // his six walls fall into a column on the floor at x 290, closing the arena. Play
+                // stops on the first frame they all stand there, with 30 frames as the limit.
+                Assert.True(GameThread.PlayUntil(30, () => WallsClosed()), "the walls close the arena within 30 frames");
+                // Only the walls' final places are checked, once they have landed.
                 var walls = GameThread.InWorld<Wall>();
                 Assert.Equal(6, walls.Count);
                 Assert.All(walls, wall => Assert.Equal(290, wall.Hitbox.X));
                 // Six walls stacked 16 px apart, from y 112 down to 192.
-                Assert.Equal(new[] { 112, 128, 144, 160, 176, 192 }, walls.Select(wall => wall.Hitbox.Y).OrderBy(y => y));
+                Assert.Equal(WallRows, walls.Select(wall => wall.Hitbox.Y).OrderBy(y => y));
 
                 // he halts where he walked to, facing the same way
                 king.Move();
@@ -81,6 +102,21 @@
                 Assert.IsType<GoblinKingHurt>(king.BossConditionState);
                 Assert.IsType<FlippedState>(goblin.EnemyConditionState);
                 Assert.Equal(score + BossUtility.BossScore.GOBLINKING_SCORE, Player.Score);
+            });
+        }
+
+        [Fact]
+        public void HisWallsStayClosedOnceTheyLand()
+        {
+            GameThread.Run(() =>
+            {
+                LoadBossLevel();
+                Assert.True(GameThread.PlayUntil(30, () => WallsClosed()), "the walls close the arena within 30 frames");
+
+                // Stopping on the first frame the walls stand in their column is only sound if
+                // they come to rest there: a further 30 frames must leave every wall where it landed.
+                GameThread.Frames(30);
+                Assert.True(WallsClosed(), "the walls stay in their column after landing");
             });
         }
 
